The opening cinematic can be skipped with Escape, but the ending cannot. A player who has already finished the game, or who is replaying, must sit through the whole rocket launch before the credits. Escape should also skip the ending, jumping straight to the fade-to-black, the final message and the credits. It must not skip when the rocket is about to crash into something above it, because that crash has to play out. The skip should also be reachable from game code, such as a pause or controller button, and not only from the Escape key.

Both cinematics are driven by start times. `UpdateCinematicIntro` and `UpdateCinematicEnd` each compute a local `time` from `G.m_simuTime` minus a stored start time. The intro's only interaction is its Escape handler, which rewrites `cinematicIntroStartTime` so that `time` lands at 14.5 and then clears the messages. `UpdateCinematicEnd` has no input handling at all. Once `LaunchEndCinematic` records `cinematicEndStartTime`, the player is locked into the full `CinematicEndDuration` of 25 seconds before the credits block fires.

Skipping fits naturally into the same start-time scheme. If I move `cinematicEndStartTime` back, every later phase of the ending follows without further changes. That covers the black fade from 16 seconds, the `MESSAGE_FINAL` line when 20 is crossed, and the credits when 25 is crossed. The message and the credits test `time` against fixed thresholds using the crossing pattern `time > T && elapsedTime <= T`. Jumping forward to a point just before 20 keeps the final message and the credits on their usual one-frame triggers.

Choosing the target time matters. The alpha formula is `Mathf.Clamp01((time - 16) * 0.3f)`, which reaches 1 at about 19.33. I want the screen to be fully black the moment the skip happens, so that the rocket's jump in state is never seen. I also want the final message to still appear. A target of 19.5 gives `(19.5 - 16) * 0.3 = 1.05`, which clamps to 1. It also sits below 20, so the message fires a few frames later and the credits follow at 25 as before. I will keep the intro's existing target of 14.5, the last half second of its 15-second window. The intro's 15 is currently a local `LimitTime`, so I will promote it to a private constant that the skip logic can share.

The obvious alternative is to copy the intro pattern, an inline Escape check in `UpdateCinematicEnd`. I prefer one internal `SkipCinematic` method that both update methods call when Escape is pressed. The task asks for the skip to be reachable from other code, such as a pause screen button or a controller binding. With one method, the rules about when skipping is allowed live in one place. The method returns whether it actually skipped, so the end update can react to that.

The important edge case is the early-exit path. When any non-passable cell lies above the rocket's column, `exitEarlyJetpack` is true. In that case there is no fade, no final message and no credits, because the rocket later hits the obstacle, explodes and damages the player. If skipping were allowed there, the clock would jump to 19.5 with a visible screen, and the crash would still have to happen afterwards. Worse, the player stays hidden and the credits never come. So the skip must refuse when the path is blocked. Today that scan is an inline loop inside `UpdateCinematicEnd`. I will pull it into a private `IsRocketPathBlocked` method so the update and the skip check use the same definition. The loop keeps its guard of `cinematicEndStartTime > 0`, written as an early `return false` when the start time is `<= 0`. It returns on the first blocked cell instead of setting a flag and continuing, which gives the same result.

Ordering inside `UpdateCinematicEnd` needs care. The obstacle check near the end of the jetpack block can end the cinematic and reset `cinematicEndStartTime` to `float.MinValue`. If a skip ran after that, it would put a valid start time back and restart a cinematic that has just crashed. The skip therefore goes before the obstacle check. It goes after the first-frame `!wasCinematic` clearing of the seven cells, so those cells are still destroyed even when Escape is held on the first frame.

When the skip succeeds, I recompute the locals `time` and `elapsedTime` from the new start time. That way the same frame already draws full black and moves the rocket at the post-skip speed. The intro handler sits at the end of its block, so it has no such concern; it behaved that way before too.

Here is an example. Suppose the end cinematic is at `time` 5 with a clear path and the player presses Escape. Under the present lines nothing happens: alpha is `Clamp01(-11 * 0.3) = 0`, and the credits arrive 20 seconds later. Under the new lines `cinematicEndStartTime` becomes `G.m_simuTime - 19.5`, `time` becomes 19.5 and `elapsedTime` becomes 19.5 minus the step. Alpha is 1 that frame, no message fires because 19.5 is not above 20, and the message and credits follow within 5.5 seconds. Now take the same press at `time` 5 with a solid cell somewhere above the rocket. Under both versions nothing is skipped and the rocket flies on toward the obstacle.

The intro behaves almost exactly as before. Today Escape at any `time` in (0, 15) sets `time` to 14.5. That includes presses after 14.5, where it slightly rewinds the fade. With the new lines, `SkipCinematic` only acts while the intro's time is in (0, 14.5). A press during the last half second is ignored, so it no longer rewinds the fade. Message clearing is the same.

`SkipCinematic` checks the intro before the end. Both cannot run at once, because `LaunchEndCinematic` refuses while `cinematic` is true. After a load, `cinematicIntroStartTime` is `float.MinValue`, so its elapsed time is enormous and positive and the intro branch never matches. The method also returns false when `playing` is false, so a UI call on the home screen does nothing. It reads the raw start-time difference instead of the `cinematic` flag. That flag is cleared at the top of every `OnUpdate` frame, so it would still be false when the end update calls it.

The edge case where both start times are `float.MinValue` is already covered by the `< 14.5` and `< 19.5` tests. After `QuitGame`, the elapsed time is huge, which fails `< 14.5` and `< 19.5`. A skip requested after the 19.5 point of the ending, while the fade is already full, is refused. Going backwards would replay the final message.

Nothing outside the file needs to change. Existing callers use `CinematicEndDuration`, `GetCinematicEndTime` and `CinematicEndRocketPos`, and their values and meaning are untouched. `CinematicEndDuration` stays a public `int` of 25. The new constants are private. The file's header comment and the intro's fade comment need updating to describe the skip as something shared by both cinematics.

A test should pin down several things. Launching the ending on an open column and calling `SkipCinematic` at a small elapsed time should make `GetCinematicEndTime` read 19.5 and return true. The credits screen should then activate once 25 is crossed. A second call after 19.5 should return false. With a solid cell placed above the rocket, the call should return false and leave the end time unchanged. For the intro, a skip at 2 seconds should move it to 14.5, and a call at 14.7 should return false.

I am not adding any skip hint text or new localisation keys. The intro has never shown one, and the behaviour should match between the two cinematics.

@@ -4,7 +4,7 @@
  * update advances the day clock, arms the dawn auto-save and handles player death. The frame
  * update drives the intro and end cinematics, lava pressure, zoom, rain rate and the smoothed,
  * shaking camera. StartGame_FirstStep calls QuitGame first and StartGame_FinalStep sets playing
- * last.
+ * last. Either cinematic can be skipped, by Escape during its update or through SkipCinematic.
  */
 using System.Collections;
 using System.IO;
@@ -14,6 +14,16 @@
 public class SGame : SSingleton<SGame>
 {
     public const int CinematicEndDuration = 25;
+    const float CinematicIntroDuration = 15f;
+    /// <summary>
+    /// Skipping the intro jumps to this time, leaving half a second of fade.
+    /// </summary>
+    const float CinematicIntroSkipTime = CinematicIntroDuration - 0.5f;
+    /// <summary>
+    /// Skipping the end jumps to this time: the black is already opaque ((19.5 - 16) × 0.3 clamps
+    /// to 1) and the final message and credits still fire when 20 and 25 are crossed.
+    /// </summary>
+    const float CinematicEndSkipTime = 19.5f;
     public const int CloudRadius = 100;
     /// <summary>
     /// Fraction of the day cycle that is night, centred on clock 0: IsNight is true for clock below
@@ -231,6 +241,31 @@
 
             SSingletonScreen<SScreenInventory>.Inst.Open(false);
         }
+    }
+
+    /// <summary>
+    /// Skips whichever cinematic is running, as Escape does. The intro jumps to its last half second
+    /// of fade; the end jumps to full black just before the final message, unless the rocket's path
+    /// is blocked, in which case the crash has to play out. Returns whether anything was skipped.
+    /// </summary>
+    internal bool SkipCinematic() {
+        if (!playing)
+            return false;
+
+        float introTime = G.m_simuTime - cinematicIntroStartTime;
+        if (introTime > 0 && introTime < CinematicIntroSkipTime) {
+            cinematicIntroStartTime = G.m_simuTime - CinematicIntroSkipTime;
+            SSingletonScreen<SScreenMessages>.Inst.ClearMessages();
+            return true;
+        }
+
+        float endTime = G.m_simuTime - cinematicEndStartTime;
+        if (endTime > 0 && endTime < CinematicEndSkipTime && !IsRocketPathBlocked()) {
+            cinematicEndStartTime = G.m_simuTime - CinematicEndSkipTime;
+            SSingletonScreen<SScreenMessages>.Inst.ClearMessages();
+            return true;
+        }
+        return false;
     }
 
 
@@ -491,8 +526,7 @@
     private void UpdateCinematicIntro(bool wasCinematic) {
         float time = G.m_simuTime - cinematicIntroStartTime;
         float elapsedTime = time - G.m_simuDeltaTime;
-        const float LimitTime = 15f;
-        if (time > 0 && time < LimitTime) {
+        if (time > 0 && time < CinematicIntroDuration) {
             if (time > 1 && elapsedTime <= 1) {
                 SSingletonScreen<SScreenMessages>.Inst.AddMessage(
                     SLoc.GetText("MESSAGE_INTRO1"),
@@ -513,14 +547,13 @@
 
             cinematic = true;
             // Black stays opaque until 14 seconds and fades out during the last second.
-            cinematicBlackAlpha = Mathf.Clamp01(LimitTime - time);
+            cinematicBlackAlpha = Mathf.Clamp01(CinematicIntroDuration - time);
             cinematicPlayerHidden = false;
 
-            if (SInputs.escape.IsKeyDown()) {
-                // Escape moves the start so time becomes 14.5, leaving half a second of fade.
-                cinematicIntroStartTime = G.m_simuTime - LimitTime + 0.5f;
-                SSingletonScreen<SScreenMessages>.Inst.ClearMessages();
-            }
+            // Escape moves the start so time becomes 14.5, leaving half a second of fade; presses
+            // after that point are ignored.
+            if (SInputs.escape.IsKeyDown())
+                SkipCinematic();
         }
     }
 
@@ -534,15 +567,9 @@
         float elapsedTime = time - G.m_simuDeltaTime;
 
         // exit early if obstacle on top
-        bool exitEarlyJetpack = false;
         // Any non-passable cell above the rocket's column marks an early exit: no black fade, no
-        // final message and no credits.
-        if (cinematicEndStartTime > 0) {
-            for (int i = (int)(cinematicEndRocketPos.y + 1); i < G.m_gs.y; i++) {
-                if (!SWorld.Grid[(int)cinematicEndRocketPos.x, i].IsPassable())
-                    exitEarlyJetpack = true;
-            }
-        }
+        // final message, no credits and no skip.
+        bool exitEarlyJetpack = IsRocketPathBlocked();
 
         // jetpack
         if (time > 0 && time < CinematicEndDuration) {
@@ -552,6 +579,14 @@
                 // are destroyed.
                 for (int i = 0; i < 7; i++)
                     SSingleton<SWorld>.Inst.DestroyCell(new int2(cinematicEndRocketPos) - int2.up * i, 0, false);
+            }
+
+            // Escape jumps the start time forward to 19.5 seconds; the locals follow so this frame
+            // already draws the skipped state. Done before the obstacle check, which may end the
+            // cinematic and must not be undone by a skip.
+            if (SInputs.escape.IsKeyDown() && SkipCinematic()) {
+                time = G.m_simuTime - cinematicEndStartTime;
+                elapsedTime = time - G.m_simuDeltaTime;
             }
 
             cinematic = true;
@@ -611,6 +646,22 @@
         }
     }
 
+    /// <summary>
+    /// True while an end cinematic has been launched and any non-passable cell lies above the
+    /// rocket's column: the rocket will crash, so there is no black fade, final message, credits or
+    /// skip.
+    /// </summary>
+    private bool IsRocketPathBlocked() {
+        if (cinematicEndStartTime <= 0)
+            return false;
+
+        for (int i = (int)(cinematicEndRocketPos.y + 1); i < G.m_gs.y; i++) {
+            if (!SWorld.Grid[(int)cinematicEndRocketPos.x, i].IsPassable())
+                return true;
+        }
+        return false;
+    }
+
     // intern
 
     private void SetCameraPos(bool instant = false) {
